The wide buckets are wide in name only. They hold more than the general bucket of the same size, but their boxes are the same cube and they dig the same narrow strip, so fitting one never cuts a broader trench. Make a wide bucket half as wide again as the general one, both in its body and in the strip it digs. All other tools and machines should stay as they are.

BuildTool looks at the kind of tool in only one place, the capacity: a name containing "Wide" gets 3f * s and anything else 2.5f * s. The trigger box and the GrabCollider mesh are both Vector3.one * s whatever the name. Digger then puts three dig points at i * 0.4f * s, knowing nothing of the tool's width. The wide bucket is therefore a general bucket with more room in it: it occupies the same space and its points reach no further to either side. The player gains volume but no reach, which is not what the name promises.

Width has to reach two things together, the boxes and the dig points. If I widen only the boxes, the bucket still digs a narrow strip; if I widen only the points, they end up outside its body. I take one factor from the tool's name, 1.5f for a wide bucket and 1f otherwise, and use it for both. Passing a larger s to Digger would be shorter, but s also sets the height and depth of the DigPoints holder and the distance of the BuildPoint, so the bucket would dig lower and further forward as well. A separate width parameter on Digger, defaulting to 1f, stretches only the sideways offset, and a call that does not pass it places its points exactly as it does today.

Take Medium_Wide_Bucket with s at 1. Today its boxes are 1 by 1 by 1 and its outer dig points sit at -0.4 and 0.4. With the factor, the boxes become 1.5 by 1 by 1 and the outer points sit at -0.6 and 0.6. In both cases the points lie at four fifths of the half width, so they stay inside the body. Medium_General_Bucket gets a factor of 1f and keeps its cube and its 0.4 offsets.

I keep three dig points rather than adding more at the sides. The wide spacing is 0.6f * s, still below the digRadius of 0.8f * s, so neighbouring points should overlap and leave no ridge between them, assuming the radius applies around each point. The number of points may also matter to MeshDigger, and there is no need to disturb it. Mass, digRadius and both capacities stay put, since the wide bucket already has its larger load. Two side effects are intended: the wide tool rests on a broader solid, and the coupler can meet its trigger from slightly further to the side. Loose tools are set down 2.5 apart, which leaves room for the broader box at the sizes that have one, though that is worth confirming for the largest.

A test should build a wide and a general bucket of one size and compare them. The wide trigger should be 1.5 times as wide with equal height and depth, its GrabCollider mesh should match that trigger, and its outer dig points should lie 1.5 times as far out. The general bucket should keep a cubic trigger and points at 0.4f * s. A wheel loader's dig points are worth pinning too, because they go through Digger with the default width.

@@ -308,15 +308,16 @@
         }
 
         /// <summary>A MeshDigger on `owner` whose dig points (of one type) sit under `tool`; a bucket also has its
-        /// claw centre, by which the digger tells holding from dumping.</summary>
-        static void Digger(GameObject owner, GameObject tool, float s, DigPointType type, bool claw)
+        /// claw centre, by which the digger tells holding from dumping. `width` spreads the dig points sideways only:
+        /// at 1 they stand 0.4 of the scale apart.</summary>
+        static void Digger(GameObject owner, GameObject tool, float s, DigPointType type, bool claw, float width = 1f)
         {
             owner.AddComponent<DirtLoadLayers>();
             MeshDigger digger = owner.AddComponent<MeshDigger>();
             GameObject holder = Build.Child(tool, "DigPoints", new Vector3(0f, -0.5f * s, 0.3f * s));
             for (int i = -1; i <= 1; i++)
             {
-                Build.Child(holder, "DigPoint", new Vector3(i * 0.4f * s, 0f, 0f)).AddComponent<DigPoint>().type = type;
+                Build.Child(holder, "DigPoint", new Vector3(i * 0.4f * s * width, 0f, 0f)).AddComponent<DigPoint>().type = type;
             }
             Build.Child(tool, "BuildPoint", new Vector3(0f, 0f, 1f * s));
             Build.Serialized(digger, "digPointHolder", holder.transform);
@@ -413,18 +414,27 @@
 
         // ---------------------------------------------------------------- tools
 
+        /// <summary>The width of a tool against the general bucket of its size: a wide bucket is half as wide again,
+        /// which still leaves its dig points closer together than their dig radius.</summary>
+        static float ToolWidth(string name)
+        {
+            return name.Contains("Wide") ? 1.5f : 1f;
+        }
+
         /// <summary>A bucket tool: tagged "Tool", its trigger box and on it the main tool point (the coupler's detector
         /// meets that box, which the tool switches off as it drops), the grab collider (the solid the loose tool lies on,
-        /// a box the size of the trigger), and the MeshDigger with its dig points; ResetTools puts it back when it
-        /// falls.</summary>
+        /// a box the size of the trigger), and the MeshDigger with its dig points, spread over the tool's width;
+        /// ResetTools puts it back when it falls.</summary>
         static GameObject BuildTool(string name)
         {
             float s = scales[Array.IndexOf(sizeWords, name.Substring(0, name.IndexOf('_')))];
+            float width = ToolWidth(name);
+            Vector3 size = new Vector3(width, 1f, 1f) * s;
             GameObject tool = new GameObject(name);
             tool.tag = "Tool";
             tool.layer = LayerMask.NameToLayer("GrabCollisionDirt");
             tool.AddComponent<Rigidbody>().mass = 300f * s;
-            Build.Trigger(tool).size = Vector3.one * s;
+            Build.Trigger(tool).size = size;
             Bucket bucket = tool.AddComponent<Bucket>();
             bucket.digRadius = 0.8f * s;
             bucket.bucketCapacity = (name.Contains("Wide") ? 3f : 2.5f) * s;
@@ -433,8 +443,8 @@
             tool.AddComponent<ToolPoint>();
             GameObject grab = Build.Child(tool, "GrabCollider");
             grab.tag = "Grab";
-            grab.AddComponent<MeshCollider>().sharedMesh = BoxMesh(Vector3.one * s);
-            Digger(tool, tool, s, DigPointType.DIG, true);
+            grab.AddComponent<MeshCollider>().sharedMesh = BoxMesh(size);
+            Digger(tool, tool, s, DigPointType.DIG, true, width);
             return tool;
         }
 
